A wheel can be driven from Python with `setpower`, but a program cannot read the power back. Scripts that ramp the speed up or down, or that check what another part of the program last commanded, have to keep their own copy of a value the wheel already holds.

Add a `getpower()` call next to each motorised wheel's `setpower`. It takes no argument and returns the current power as a whole number from -100 to 100. It should appear wherever `setpower` does: the help comment in the starting program, the editor's word list and the keyword table.

Today a motorised wheel offers Python only one entry point. `addpfunctions` builds `fname` and `fname2`. For device "car" with no subdevice name these are "car_setpower" and "car.setpower". It then registers the wheel under `fname` in the machine environment. `Apply` acts only when `name == fname`. It parses the single argument, truncates it, clamps it and stores it in `gm`. Nothing returns `gm`, so `Apply` always gives back null. With "car", a script can call car.setpower(150) and `gm` becomes 100. A later car.getpower() finds no such name in the environment and probably fails in the machine as an unknown name.

The power a script would want to read is `gm`. It is the percentage that `sim` turns into `gm*maxspeed/100` for the hinge target velocity. It is also the value that `externcycle` and `Apply` keep clamped to -100..100. I could compute the power from `joint.motor.targetVelocity` the way `touis` does, but that route needs the `maxspeed == 0` guard and rounds through a float. During a program run it also gives the same number that `sim` derived from `gm`. Returning `gm` directly is exact, and it matches what the caller last asked for. So the getter returns `gm` boxed as an int. The Python machine probably wraps that as an integer like any other value.

The getter is registered the same way as the setter: the same object goes into `machine.environment` under a second name. The existing `IFunction` dispatch already receives the name in `Apply`, so a second branch on that name is enough. No extra class is needed. Two new private strings, `fnameget` and `fnameget2`, hold the underscore and dotted forms. They mirror `fname` and `fname2`.

Building the names today repeats one block three times, in `getstartprog`, `addpfunctions` and `getpwords`. Each copy reads the `misubdevice`, switches `language.newlang` to "en", calls `substub.nametopythonclass(talsaromain.tolanguagespecific2(...))` and restores the language. Adding getpower names in the same three places would mean either a fourth copy or a second conversion inside each method. I am pulling that block into one private helper, `subdevicepythonname`. It returns null when the subdevice has no name and the converted class name otherwise. I use null rather than an empty string on purpose. The current code appends the dot whenever the subdevice name is non-empty, even if the converted name happened to be empty. A helper that returned "" for "no name" would silently drop that dot. With null meaning "no name", the callers append exactly what they append now.

In `addpfunctions` the names are now built from two prefixes. `uprefix` is the device name followed by "_", with the converted name and another "_" added when there is one. `dprefix` is the dotted equivalent. `fname` becomes uprefix + "setpower". That is the same string as the current devicename + "_" + name + "_" + "setpower", so the registered setter name does not change. `fnameget` and `fnameget2` use "getpower" on the same prefixes. Both underscore names are passed to `SetValue`. The doc comment above the method is updated to give the getter names for "car".

In `Apply`, the existing `usemotor` check and `_importloaded[0]` check stay in front. A getpower call before the import therefore throws the same "no module imported" TypeError as setpower. That is consistent, because both names belong to the same generated module. The new branch rejects any positional or named argument with a TypeError in the same wording style as the setter ("expect no argument"), and otherwise returns `gm`. A null `arguments` list counts as no arguments. The setter branch is untouched, so "-250.7" still becomes -250 and then -100, and unparseable text still gives 0.

`getstartprog` keeps its first line byte for byte. For "robot" with no subdevice name it still appends "# robot.setpower(<power (from -100 to 100)>)\n", or the French text when `language.newlang` is "fr". After it comes a second line, "# robot.getpower()\n". The device editor builds the starting program through this method, so new programs will list both calls. Callers still pass the same two arguments and nothing about the signature changes. I update the doc comment to mention the second line.

`getpwords` currently grows the array by two: a sample call with 100 and a usage text. It now grows by four. The setter's two entries keep their content and their order, and they now sit at Length-4 and Length-3. After them come the getter's sample, tfname-for-get + "()", and a usage text in French or English saying that it returns the motor power from -100 to 100. `getrkeywords` grows by two instead of one. The setter pair stays first, with `o` set to the dotted name and `n` to the underscore name, and the getter pair follows in the same form. It still relies on `addpfunctions` having run first, as its doc comment already says.

When `usemotor` is false, none of this applies. `addpfunctions`, `getpwords`, `getrkeywords` and `getstartprog` still return early, so neither name is registered or listed. `Apply` still returns null at its first line. A non-motorised wheel therefore gains nothing, which is right because its power is meaningless.

Some edge cases need care. `simnoprog` zeroes `gm` unless `externaldriving` is set, and `play` and `stop` also set it to 0. After a restart, getpower therefore reads 0 until a new setpower arrives, although `play` and `stop` leave the motor at maxspeed and release the FixedJoint hold when maxspeed is nonzero. During manual driving, `fromuis` writes the target velocity straight from the scrollbar and does not touch `gm`. The getter reports the last commanded power, not the scrollbar position. I consider that acceptable because Python programs do not drive the wheel in that mode, but I will keep the doc wording to "current power" as stored.

A test should cover several things. It should call `addpfunctions` with "car" and a wheel that has `usemotor` set, then check that "car_getpower" resolves to the wheel in the environment. After importloaded(0) and Apply("car_setpower", ..., [150]), Apply("car_getpower", ..., []) should return 100. With [-42.9] the getter should return -42. A call to the getter with one argument should throw TypeError. The test should also check that `getpwords` adds four entries with the setter's "car.setpower(100)" still first, that `getrkeywords` adds two with `o` equal to "car.getpower", and that `getstartprog` output starts with the unchanged setpower line. The existing "50%" display test is unaffected because `touis` is unchanged.

@@ -84,6 +84,12 @@
     /// </summary>
     private string fname = "";
     private string fname2 = "";
+    /// <summary>
+    /// Underscore and dotted names of the power getter, built next to fname and fname2 by
+    /// addpfunctions and matched in Apply.
+    /// </summary>
+    private string fnameget = "";
+    private string fnameget2 = "";
     public Color32 initialcolor;
     /// <summary>
     /// importloaded sets a slot to 1; Apply throws until slot 0 has been set.
@@ -406,8 +412,8 @@
 
 
     /// <summary>
-    /// Appends a help line such as "# robot.setpower(&lt;power (from -100 to 100)&gt;)", with the
-    /// subdevice's class name inserted when there is one.
+    /// Appends a help line such as "# robot.setpower(&lt;power (from -100 to 100)&gt;)" followed by
+    /// "# robot.getpower()", with the subdevice's class name inserted when there is one.
     /// </summary>
     public void getstartprog(ref string startprog, string devicename)
     {
@@ -415,57 +421,63 @@
             return ;
         }
 
-        startprog = startprog + "# " + devicename + "." ;
-
-        misubdevice misubdev = GetComponent<misubdevice>();
-        if (misubdev != null && misubdev.subdevicename != null && misubdev.subdevicename.Length>0)
-        {
-            // The name is converted with the language forced to "en", then the previous language
-            // is restored.
-            string oldlanguage = language.newlang ;
-            language.newlang = "en" ;
-            startprog = startprog + substub.nametopythonclass(talsaromain.tolanguagespecific2(misubdev.subdevicename)) ;
-            language.newlang = oldlanguage ;
-            startprog = startprog + "." ;
-        }
-            
-        startprog = startprog + "setpower" ;
+        string prefix = devicename + "." ;
+        string pname = subdevicepythonname() ;
+        if (pname != null) prefix = prefix + pname + "." ;
+
+        startprog = startprog + "# " + prefix + "setpower" ;
         if (language.newlang == "fr") startprog = startprog + "(<puissance (de -100 à 100)>)\n" ;
         else startprog = startprog + "(<power (from -100 to 100)>)\n" ;
-    }
-
-    /// <summary>
-    /// For device "car" with no subdevice name, this builds fname "car_setpower" and fname2
-    /// "car.setpower". With a name, the converted subdevice name sits between them as
-    /// "car_&lt;name&gt;_setpower" and "car.&lt;name&gt;.setpower".
+
+        startprog = startprog + "# " + prefix + "getpower()\n" ;
+    }
+
+    /// <summary>
+    /// Returns the subdevice name converted to a Python class name, or null when the subdevice has
+    /// no name. The name is converted with the language forced to "en", then the previous language
+    /// is restored.
+    /// </summary>
+    private string subdevicepythonname()
+    {
+        misubdevice misubdev = GetComponent<misubdevice>();
+        if (misubdev == null || misubdev.subdevicename == null || misubdev.subdevicename.Length == 0) return(null) ;
+
+        string oldlanguage = language.newlang ;
+        language.newlang = "en" ;
+        string pname = substub.nametopythonclass(talsaromain.tolanguagespecific2(misubdev.subdevicename)) ;
+        language.newlang = oldlanguage ;
+        return(pname) ;
+    }
+
+    /// <summary>
+    /// For device "car" with no subdevice name, this builds fname "car_setpower", fname2
+    /// "car.setpower", fnameget "car_getpower" and fnameget2 "car.getpower". With a name, the
+    /// converted subdevice name sits between them, as in "car_&lt;name&gt;_setpower" and
+    /// "car.&lt;name&gt;.getpower".
     /// </summary>
     private void addpfunctions(ref Machine _machine, string devicename)
     {
         if (!usemotor) return ;
 
-        fname="" ;
-        fname2="" ;
-        
         machine = _machine ;
-        misubdevice misubdev = GetComponent<misubdevice>();
-        if (misubdev != null && misubdev.subdevicename != null && misubdev.subdevicename.Length>0)
-        {
-            string oldlanguage = language.newlang ;
-            language.newlang = "en" ;
-            fname += substub.nametopythonclass(talsaromain.tolanguagespecific2(misubdev.subdevicename)) ;
-            language.newlang = oldlanguage ;
-            fname2 = fname ;
-            fname = fname+"_" ;
-            fname2 = fname2+"." ;
-        }
-        fname = fname+"setpower" ;
-        fname2 = fname2+"setpower" ;
-
-        fname = devicename + "_" + fname ;
-        fname2 = devicename + "." + fname2 ;
-
-        // Registers this object under the underscore name; Python calls on it arrive in Apply.
+
+        string uprefix = devicename + "_" ;
+        string dprefix = devicename + "." ;
+        string pname = subdevicepythonname() ;
+        if (pname != null)
+        {
+            uprefix = uprefix + pname + "_" ;
+            dprefix = dprefix + pname + "." ;
+        }
+
+        fname = uprefix + "setpower" ;
+        fname2 = dprefix + "setpower" ;
+        fnameget = uprefix + "getpower" ;
+        fnameget2 = dprefix + "getpower" ;
+
+        // Registers this object under both underscore names; Python calls on either arrive in Apply.
         machine.environment.SetValue(fname, this);
+        machine.environment.SetValue(fnameget, this);
     }
 
     private void importloaded(int pos)
@@ -474,30 +486,30 @@
     }
 
     /// <summary>
-    /// Grows the array by two: a sample call with 100, then a usage text in the current language.
+    /// Grows the array by four: a sample setpower call with 100 and its usage text, then a sample
+    /// getpower call and its usage text, each text in the current language.
     /// </summary>
     private void getpwords(ref string[] pwords, string devicename)
     {
         if (!usemotor) return ;
 
         string tfname = devicename + "." ;
-        misubdevice misubdev = GetComponent<misubdevice>();
-        if (misubdev != null && misubdev.subdevicename != null && misubdev.subdevicename.Length>0)
-        {
-            string oldlanguage = language.newlang ;
-            language.newlang = "en" ;
-            tfname = tfname + substub.nametopythonclass(talsaromain.tolanguagespecific2(misubdev.subdevicename)) ;
-            language.newlang = oldlanguage ;
-            tfname = tfname+"." ;
-        }
+        string pname = subdevicepythonname() ;
+        if (pname != null) tfname = tfname + pname + "." ;
+        string tfnameget = tfname+"getpower" ;
         tfname = tfname+"setpower" ;
 
-        Array.Resize(ref pwords, pwords.Length + 2);
-
-        pwords[pwords.Length - 2] = tfname + "(100)";
-
-        if (language.newlang == "fr") pwords[pwords.Length - 1] = tfname + "(<puissance (de -100 à 100)>)\nParamètre: défini la puissance du moteur entre -100 et 100" ;
-        else pwords[pwords.Length - 1] =  tfname + "(<power (from -100 to 100)>)\nArgument: set the motor power from -100 to 100" ;
+        Array.Resize(ref pwords, pwords.Length + 4);
+
+        pwords[pwords.Length - 4] = tfname + "(100)";
+
+        if (language.newlang == "fr") pwords[pwords.Length - 3] = tfname + "(<puissance (de -100 à 100)>)\nParamètre: défini la puissance du moteur entre -100 et 100" ;
+        else pwords[pwords.Length - 3] =  tfname + "(<power (from -100 to 100)>)\nArgument: set the motor power from -100 to 100" ;
+
+        pwords[pwords.Length - 2] = tfnameget + "()";
+
+        if (language.newlang == "fr") pwords[pwords.Length - 1] = tfnameget + "()\nRetourne la puissance du moteur entre -100 et 100" ;
+        else pwords[pwords.Length - 1] =  tfnameget + "()\nReturns the motor power from -100 to 100" ;
     }
 
     /// <summary>
@@ -508,9 +520,11 @@
     {
         if (!usemotor) return ;
 
-        Array.Resize(ref rkeywords, rkeywords.Length + 1);
-        rkeywords[rkeywords.Length - 1].o = fname2;
-        rkeywords[rkeywords.Length - 1].n = fname;
+        Array.Resize(ref rkeywords, rkeywords.Length + 2);
+        rkeywords[rkeywords.Length - 2].o = fname2;
+        rkeywords[rkeywords.Length - 2].n = fname;
+        rkeywords[rkeywords.Length - 1].o = fnameget2;
+        rkeywords[rkeywords.Length - 1].n = fnameget;
     }
     
     /// <summary>
@@ -534,6 +548,13 @@
             if (nspeed < -100) nspeed = -100;
 
             gm = nspeed ;
+        }
+
+        // Calls named fnameget take no argument and return the current power, from -100 to 100.
+        if (name == fnameget) {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments !=null && namedArguments.Count != 0)) throw new TypeError(fnameget + " expect no argument");
+
+            return(gm) ;
         }
         
         return(null) ;
